Villagers fail silently or unhelpfully. One with no NavMesh within reach at startup is skipped on every later frame, with no message and its last animation speed left in place. Refused destinations and endless failed target searches go unnoticed, and the Speed value is written even if the Animator has no such parameter.

Stranded villagers should stand idle and keep trying to get back on the NavMesh. A refused destination should be retried as soon as a failed search is. Each lasting problem should give one warning naming the villager and the likely cause. Villagers whose agent is switched off stay untouched.

The weak point is how this component behaves when its surroundings are wrong. In Start, an agent off the NavMesh gets one attempt: sample within 3 units and warp. If the sample finds nothing, the condition is simply false and Start ends. Nothing records the failure, and nothing tells a level designer that this villager will never walk.

Update then makes the failure permanent. Its first check returns whenever the agent is missing or not on the NavMesh, and the comment there says the Animator update is skipped too. So a villager that starts off the mesh stays off it, even if a NavMesh becomes available a moment later. One that loses the mesh while walking keeps the last Speed it sent and can go on stepping on the spot.

Take a villager placed 4 units from the nearest walkable point. Today the 3-unit sample fails, every frame returns early, and the console says nothing from this class. With the new lines Start warns once with the villager's name and position, and Update repeats the attempt every 3 seconds. If walkable ground appears within 3 units later, the next attempt warps the agent there and normal wandering resumes on the following frame.

For the mid-walk case, suppose the last value written was 0.48, the figure the existing comment gives for a velocity of 0.6. Today that 0.48 stays in the Animator for as long as the agent is off the mesh. Under the new lines the off-mesh branch writes 0 on each frame, so the villager falls back to idle. That is the honest picture of an agent that cannot move.

One distinction matters in that first check. A disabled agent also reports that it is not on the NavMesh, and today it is skipped quietly like any other. Somebody who turns the agent off probably does it on purpose, and CreationStage does go through every VillagerWander in the scene; what it does with each one still has to be checked. I therefore return early for a disabled agent before the recovery branch, so it gets no idle write, no warp and no warning from Update. The snap helper also keeps quiet for a disabled agent when Start calls it.

The snap logic moves into one helper because Start and Update now both need it. It sets the next attempt time before doing anything else, then judges success by asking the agent whether it is on the NavMesh, not by trusting that the warp worked. Without that order, a warp that appears to succeed but leaves the agent stranded would be retried on every frame. The warning flag is cleared only by a successful snap, so one long spell gives one message.

Picking a wander target has a similar gap. The result of SetDestination is ignored, so a refused request still pushes nextMove 4 to 11 seconds ahead as if a walk had begun. A failed sample waits only 1.5 seconds. Both mean that no target was obtained, so I treat them alike: the request joins the condition, and either failure takes the 1.5-second route. The agent is released from its stopped state only once a destination is accepted, so a refusal does not leave it marked as moving.

A single failed pick is normal, since a random point in the disc can land on a roof or in water. Warning on each one would be noise. I count consecutive failures and warn when the count reaches exactly eight, which with 1.5 seconds between tries comes about 10.5 seconds after the first. The counter goes back to zero on success, so a villager at the edge of the mesh that misses now and then never triggers it, while one whose whole disc is unusable says so once, with its home and radius.

I do not try to judge the computed path here. An accepted SetDestination means only that the request was taken; the path is worked out afterwards and may turn out to be partial. Handling that would need a separate check in later frames and a decision about what a villager should do with half a route. That is a behaviour question, not a reporting one, so it stays out.

The last gap is the Animator write. SetFloat runs every frame for any Animator, even one whose controller lacks a float called Speed, and Unity then repeats a complaint that probably shows only a hash. I look through the parameters once and write only if a float with that hash exists. Otherwise a single warning names the villager and the missing parameter. Checking the type as well as the hash catches a Speed parameter that was added as an integer.

Doing that check in Start would be simpler, but animator is a public field and the controller can be replaced at runtime, so a verdict from Start could go stale. I tie it to the current controller and repeat it when that changes. An Animator with a controller that is not initialized yet may list no parameters, so the check waits and does not wrongly condemn it. A missing controller counts as lacking the parameter, which still gives one message and recovers if one is assigned later.

A play mode test should pin the boundaries. A villager with no NavMesh nearby logs one warning over several retries, sends Speed 0, and recovers after a surface is built within 3 units. With its agent disabled, the same villager logs nothing. A disc with no walkable ground warns on the eighth failure and not on the seventh. A controller without Speed gives one warning and no further writes, and swapping in a proper controller makes the value flow again. For a healthy villager the clamped speed is computed by the same expression as before, so 0.6 still gives 0.48.

@@ -3,7 +3,8 @@
  * toward the local player when that player comes close. Start captures the home point, configures
  * or adds the NavMeshAgent, and warps the agent onto the NavMesh if it sits off it. Each Update
  * first handles the player, then picks a new wander target once the agent is idle and the nextMove
- * timer has passed. Every frame it also sends a normalized speed to the Animator.
+ * timer has passed. Every frame it also sends a normalized speed to the Animator. A villager off
+ * the NavMesh stands idle and retries the snap; lasting setup problems are each warned about once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -43,6 +44,17 @@
         /// Time.time before which no new wander target is picked.
         /// </summary>
         float nextMove;
+        /// <summary>
+        /// Time.time before which an agent off the NavMesh does not try to snap back again.
+        /// </summary>
+        float nextSnap;
+        bool offMeshWarned;
+        /// <summary>
+        /// Wander targets missed in a row; back to 0 once a destination is accepted.
+        /// </summary>
+        int failedPicks;
+        RuntimeAnimatorController checkedController;
+        bool speedChecked, hasSpeed;
 
         void Start()
         {
@@ -72,15 +84,22 @@
             nextMove = Time.time + Random.Range(1f, 5f);
 
             // An agent placed off the NavMesh never moves: snap it to the nearest valid NavMesh point.
-            if (!agent.isOnNavMesh && NavMesh.SamplePosition(transform.position, out var snapHit, 3f, NavMesh.AllAreas))
-                agent.Warp(snapHit.position);
+            if (!agent.isOnNavMesh) SnapToNavMesh();
         }
 
         void Update()
         {
-            // An agent off the NavMesh cannot take path calls, so the whole frame is skipped,
-            // including the Animator update.
-            if (agent == null || !agent.isOnNavMesh) return;
+            // A disabled agent was switched off on purpose: leave the villager alone.
+            if (agent == null || !agent.enabled) return;
+
+            // An agent off the NavMesh cannot take path calls, so the villager only stands idle
+            // and tries to get back from time to time.
+            if (!agent.isOnNavMesh)
+            {
+                DriveAnimator(0f);
+                if (Time.time >= nextSnap) SnapToNavMesh();
+                return;
+            }
 
             // Lokal oyuncuya karşı duyarlı: yakındaki oyuncusuna durup bakar.
             var player = PlayerController.Instance;
@@ -106,15 +125,23 @@
                 {
                     var rnd = Random.insideUnitCircle * radius;
                     var target = home + new Vector3(rnd.x, 0f, rnd.y);
-                    if (NavMesh.SamplePosition(target, out var hit, 2.5f, NavMesh.AllAreas))
+                    if (NavMesh.SamplePosition(target, out var hit, 2.5f, NavMesh.AllAreas)
+                        && agent.SetDestination(hit.position))
                     {
                         agent.isStopped = false;
-                        agent.SetDestination(hit.position);
+                        failedPicks = 0;
                         // The timer starts when the destination is set, so a walk longer than the
                         // delay gets its next target as soon as it arrives.
                         nextMove = Time.time + Random.Range(4f, 11f);
                     }
-                    else nextMove = Time.time + 1.5f;
+                    else
+                    {
+                        nextMove = Time.time + 1.5f;
+                        // A few misses are normal; only a long run of them points to bad setup.
+                        if (++failedPicks == 8)
+                            Debug.LogWarning($"[VillagerWander] {name}: no reachable wander target after {failedPicks} tries " +
+                                             $"around {home} (radius {radius}). Check the radius and the NavMesh there.", this);
+                    }
                 }
                 // Edge case: agent already arrived but flagged as still moving —
                 // stop it explicitly so isStopped stays consistent.
@@ -137,8 +164,49 @@
             }
             // Example: velocity 0.6 with walkSpeed 1.25 gives 0.48. The 0.1 floor keeps a zero
             // walkSpeed from dividing by zero.
-            if (animator != null)
-                animator.SetFloat(SpeedHash, Mathf.Clamp01(animSpeed / Mathf.Max(0.1f, walkSpeed)));
+            DriveAnimator(Mathf.Clamp01(animSpeed / Mathf.Max(0.1f, walkSpeed)));
+        }
+
+        /// <summary>
+        /// Warps the agent to the nearest NavMesh point within 3 units. If it stays off the
+        /// NavMesh, warns once until a later snap succeeds.
+        /// </summary>
+        void SnapToNavMesh()
+        {
+            nextSnap = Time.time + 3f;
+            if (NavMesh.SamplePosition(transform.position, out var snapHit, 3f, NavMesh.AllAreas))
+                agent.Warp(snapHit.position);
+
+            if (agent.isOnNavMesh) { offMeshWarned = false; return; }
+            if (offMeshWarned || !agent.enabled) return;
+            offMeshWarned = true;
+            Debug.LogWarning($"[VillagerWander] {name}: could not be placed on the NavMesh from {transform.position}. " +
+                             "It stands idle until a NavMesh is within 3 units.", this);
+        }
+
+        /// <summary>
+        /// Sends Speed to the Animator, but only if its current controller has that float
+        /// parameter. Each controller is checked once, and warned about if it does not.
+        /// </summary>
+        void DriveAnimator(float speed)
+        {
+            if (animator == null) return;
+            var controller = animator.runtimeAnimatorController;
+            if (!speedChecked || controller != checkedController)
+            {
+                // Before initialization the parameter list may be empty, so the check waits.
+                if (controller != null && !animator.isInitialized) return;
+                speedChecked = true;
+                checkedController = controller;
+                hasSpeed = false;
+                if (controller != null)
+                    foreach (var p in animator.parameters)
+                        hasSpeed |= p.nameHash == SpeedHash && p.type == AnimatorControllerParameterType.Float;
+                if (!hasSpeed)
+                    Debug.LogWarning($"[VillagerWander] {name}: the Animator has no controller with a float parameter " +
+                                     "\"Speed\", so Idle/Walk will not switch.", this);
+            }
+            if (hasSpeed) animator.SetFloat(SpeedHash, speed);
         }
     }
 }
